A hotspot panel only closes when the viewer presses the marker again, when another hotspot opens, or at play end. Authors cannot make a panel that shows briefly and goes away on its own. There is also no way to dismiss a panel once its video or commentary has finished: the video just loops, and the panel stays open after the audio ends.

Hotspots need two optional settings:
- a number of seconds after which the open panel closes by itself;
- a switch that closes the panel when its video reaches the end or its audio has played through.

Existing hotspots must behave exactly as they do now.

Today an open panel has no fixed life. After that, it is removed by on_next when the marker is pressed again, by on_press_close, by another hotspot's open() calling close() on it, or by destroy(), which calls close(). The class summary also mentions play_end. Nothing in the hotspot watches time or media, so a panel meant as a short caption stays on screen until someone acts.

Media is handled the same way. on_video_loop only fires the "hotspot_video_ended" event, and its comment says the video loops. The commentary audio goes into an AudioSource added to the panel, and the hotspot keeps no reference to that source. So it cannot tell when the audio has finished.

I want two authored settings. The first is a float auto_close in seconds, where 0 or less means never. The second is a bool close_at_media_end. Both default to values that leave today's behaviour untouched. Hotspot settings are public fields, like stick, layout and image_size, and are probably filled from the project data by field name. Adding fields with defaults therefore keeps older data loading as before and changes no stored format.

For the timer I use Time.time, stamped in open() right after the panel is instantiated. I considered the current_time that update() receives. I don't know its unit or whether it restarts, and auto_close is naturally stated in seconds. Time.time is scaled game time, so a paused time scale also holds the timer. The check runs in update(), right after base.update(), before the children are updated. If it fires, the panel closes and the child loop below is skipped because opened is then null.

Nested panels need care. A child hotspot's open() closes other panels but spares the hotspots that hold it, so a parent panel stays open while a child panel is open inside it. If the parent's timer ran out meanwhile, close() would destroy the child markers and take the child's panel away in the middle of reading. So while any child hotspot has its panel open, the parent's opened_time is pushed forward every frame. The countdown effectively starts again once the child closes.

Example: auto_close = 5 and the panel opens at Time.time 12.0. Under the present lines it is still open at 30.0, and at any later time until pressed. Under the new lines it is still open at 16.9, since 4.9 is less than 5, and closes on the first frame at or after 17.0. If a child panel is open from 15.0 to 20.0, the parent's stamp follows along to 20.0, and the parent closes at about 25.0.

For video, the end is already signalled: the video behaviour calls on_video_loop on the hotspot it last showed. With close_at_media_end set, that call now closes the panel after "hotspot_video_ended" has fired, so listeners still get that event first. The behaviour may call on_video_loop on a hotspot whose panel is already gone, so the close happens only when opened is not null. GameObject.Destroy is deferred to the end of the frame, so destroying the panel from inside its own video callback is safe. The comment on on_video_loop changes to say the video loops unless this setting closes the panel.

Audio is harder. assign_audio may start playback immediately or only after loading, so a source that is not playing does not yet mean the audio has finished. I keep the source in opened_audio and set opened_audio_started the first time isPlaying is true. After that, the audio counts as finished when the source has started, is no longer playing, and its timeSamples is back at 0, which is where a clip rests after playing through. A source paused midway keeps a non-zero timeSamples, so pausing does not close the panel. A looping source never stops, so it never triggers. If audio_commentary is off, no source exists and only the video or the timer can close the panel. When a panel has both video and audio, whichever ends first closes it. The field's comment says so.

Both automatic closes go through close(), the same path a press takes. The child markers are destroyed, the panel is removed, and hotspot_visibility goes to -1 with the text, image and audio hashes cleared, so the shared behaviours react the same way. After closing, I fire a "hotspot_auto_close" event through EventManager with a LogData, in the same pattern the file already uses. Anything tracking a viewer's path can then tell a timeout from a press. If nothing listens for that name, it probably does nothing.

close() also resets opened_audio and opened_audio_started. open() resets them before it may assign a new source, so a reopened panel starts clean. opened_time is stamped again on every open, so reopening restarts the countdown.

I keep the check inside update() rather than a coroutine. ElsatorHotspot is not a MonoBehaviour. update() already runs every frame for an open panel, because it drives the child markers. Child hotspots are updated through the parent's update, so a child with its own auto_close closes itself there. ToList() already protects that loop from the collection changing under it.

No caller changes. HotspotRawimageBehaviour, HotspotTextBehaviour and HotspotVideoBehaviour read the same fields as before. The tests that open and close hotspots by hand keep working, since both new settings default to off. The class summary gains a sentence about closing on its own, so it stays true.

Tests should cover these cases:
- A hotspot with auto_close = 1, once opened, has opened back at null within a few seconds.
- A hotspot with the default auto_close stays open over the same wait.
- A parent with a short auto_close survives while its child panel is open.
- With close_at_media_end on a video hotspot, calling on_video_loop closes the panel. Without the setting, the panel stays open.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A marker that opens a content panel (text, image or video, audio) at its place; its child
-/// markers live inside the open panel. Pressed again, or at play_end, it closes.
+/// markers live inside the open panel. Pressed again, or at play_end, it closes; it can also
+/// close by itself after a set time or when its video or audio reaches the end.
 /// </summary>
 public class ElsatorHotspot : ElsatorBase3d {
     public bool use_label = false;
@@ -17,11 +18,35 @@
     public float image_size = 100f;
 
     /// <summary>
+    /// Seconds the panel stays open before it closes by itself; 0 or less keeps it open until
+    /// pressed again. The time does not run out while a child hotspot panel is open inside it.
+    /// </summary>
+    public float auto_close = 0f;
+
+    /// <summary>
+    /// Closes the panel when its video reaches the end instead of looping, or when its audio
+    /// has played through, whichever comes first.
+    /// </summary>
+    public bool close_at_media_end = false;
+
+    /// <summary>
     /// The open content panel (Prefabs/HotspotPanel), null while closed.
     /// </summary>
     public GameObject opened = null;
 
     GameObject root_object;
+
+    /// <summary>
+    /// When the panel opened (Time.time), for auto_close.
+    /// </summary>
+    float opened_time = 0f;
+
+    /// <summary>
+    /// The panel audio source while the commentary plays, and whether it has started; a source
+    /// that has started and is back at the start without playing has finished.
+    /// </summary>
+    AudioSource opened_audio = null;
+    bool opened_audio_started = false;
 
     public ElsatorHotspot() {
         this.icon_default_branding_level_id = 122;
@@ -75,6 +100,9 @@
         GameObject prefab = Resources.Load("Prefabs/HotspotPanel") as GameObject;
         Vector3 position = ElravexUtils.uv_to_spherical(400f, offset_x_ratio / 100f, offset_y_ratio / 100f);
         opened = GameObject.Instantiate(prefab, position, Quaternion.identity);
+        opened_time = Time.time;
+        opened_audio = null;
+        opened_audio_started = false;
         if (root_object != null) {
             opened.transform.SetParent(root_object.transform);
         }
@@ -102,7 +130,8 @@
         core.hotspot_audio = audio != null ? audio.hash : string.Empty;
 
         if (audio != null && core.audio_commentary) {
-            audio.assign_audio(opened.AddComponent<AudioSource>());
+            opened_audio = opened.AddComponent<AudioSource>();
+            audio.assign_audio(opened_audio);
         }
         if (image != null && image.element == "video") {
             EventManager.get_instance().execute("hotspot_video_play", new LoggingManager.LogData("hotspot_video_play", this));
@@ -123,6 +152,44 @@
     }
 
     /// <summary>
+    /// Whether a hotspot among the child markers has its panel open.
+    /// </summary>
+    bool child_panel_open() {
+        return child_markers().Any(c => c is ElsatorHotspot && ((ElsatorHotspot)c).opened != null);
+    }
+
+    /// <summary>
+    /// Whether the open panel should close by itself: auto_close seconds have passed since it
+    /// opened (restarted while a child panel is open), or with close_at_media_end, its audio
+    /// has played through.
+    /// </summary>
+    bool panel_expired() {
+        if (auto_close > 0f) {
+            if (child_panel_open()) {
+                opened_time = Time.time;
+            } else if (Time.time - opened_time >= auto_close) {
+                return true;
+            }
+        }
+        if (close_at_media_end && opened_audio != null) {
+            if (opened_audio.isPlaying) {
+                opened_audio_started = true;
+            } else if (opened_audio_started && opened_audio.timeSamples == 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the open panel on its own, the same way a press does, and tells the listeners.
+    /// </summary>
+    void auto_close_panel() {
+        close();
+        EventManager.get_instance().execute("hotspot_auto_close", new LoggingManager.LogData("hotspot_auto_close", this));
+    }
+
+    /// <summary>
     /// Removes the panel (its audio and child markers with it) and hides the shared hotspot state;
     /// below zero also stops HotspotBehaviour audio.
     /// </summary>
@@ -135,6 +202,8 @@
         }
         GameObject.Destroy(opened);
         opened = null;
+        opened_audio = null;
+        opened_audio_started = false;
 
         Core core = Core.get_instance();
         core.hotspot_visibility = -1f;
@@ -144,14 +213,20 @@
     }
 
     /// <summary>
-    /// The panel video reached its end (it loops).
+    /// The panel video reached its end (it loops, unless close_at_media_end closes the panel there).
     /// </summary>
     public void on_video_loop() {
         EventManager.get_instance().execute("hotspot_video_ended", new LoggingManager.LogData("hotspot_video_ended", this));
+        if (close_at_media_end && opened != null) {
+            auto_close_panel();
+        }
     }
 
     public override void update(int current_time = 0) {
         base.update(current_time);
+        if (opened != null && panel_expired()) {
+            auto_close_panel();
+        }
         if (opened != null) {
             foreach (ElsatorBase3d child in child_markers().ToList()) {
                 child.update(current_time);
